The stepping rules in UILRSelector are spelled out several times. The Previous and Next handlers, the first step of a hold and the repeated steps each carry their own bound check for each direction, and the two buttons each have their own enable logic written as a hard-to-read flip. A change to how stepping works has to be made in many mirrored spots, and missing one makes a direction behave differently. Please have each rule stated once. Nothing should change for callers: same values, same OnChange calls, same hold behaviour, same button states.

The selector has one basic operation: move the value by some amount in one direction, unless it already stands at the bound on that side. Today that operation is written out six times. SetPrev and SetNext each have a version for the plain click, the start of the SetPrevNext coroutine has one per direction for the immediate first step, and the repeat loop has one per direction again for the growing steps.

The copies agree, but they are not even phrased the same way. SetPrev asks whether current is greater than min, while the coroutine asks whether min is less than current. A reader has to convince themselves that these are the same test. The loop is the heaviest case, because the branch that ends the hold at a bound, Release followed by yield break, appears once for each direction as well.

The button refresh in the current setter has a similar shape. For each button it compares "is the value at the bound" with isEnabled and, if the two are equal, inverts isEnabled. That is correct, but the rule it expresses is simply that Previous is enabled when the value is not min and Next is enabled when it is not max. The double comparison hides this, and it is written twice.

I want a single private method, Step, that takes the direction and the amount. It returns false without assigning anything when the value is at the bound on that side; otherwise it assigns through current and returns true. The return value matters because the loop must know when to end the hold, whereas the click and the first step can ignore it. Going through current is essential, since that is where the label, the buttons and OnChange are handled.

SetPrev and SetNext then differ only in a boolean, so both hand over to a small private Press that either records the direction and starts the coroutine or takes one step. Both keep their names and their empty parameter lists, because they are public entry points and are probably also wired to buttons in scenes by name. A crafting test calls SetNext directly and expects current to be 2, so that call has to keep working as it stands.

The coroutine itself keeps its name too. It is started with the string "SetPrevNext", and Release stops it with the same string, so renaming it or adding an overload of that name would be asking for trouble. I also keep the direction in m_pIsBtnNext rather than passing it to the coroutine as an argument. Currently a press in hold mode writes that field before starting anything, and the loop reads it at every repeat, so a press in the other direction during a hold redirects the running loop. An argument would freeze the direction at the start and quietly change that.

One tempting shortcut is to drop the bound check and let the setter clamp everything. I reject it: with max 5 and current 5, assigning 6 would no longer be ignored the way SetNext ignores it now. It would go through the setter as a new value and could raise OnChange for a click that changes nothing. Keeping the check in front of the assignment preserves the silence at a bound. The crafting panel and the controls screen both subscribe to OnChange, so that silence is worth protecting.

For a plain click, take max 5 and current 4. The present SetNext sees 4 below 5 and increments to 5; a second call sees 5 not below 5 and does nothing. With Step the first call finds that 4 is not at or past 5, adds 1 and gets 5, and the second finds 5 at the bound and returns false, which Press ignores. For integers, "not less than max" and "greater than or equal to max" are the same test, and the downward side mirrors it.

For the hold, take max 100, current 98 and a step of 12. The present loop assigns 110 and the setter brings it to 100; on the next due repeat current is not below max, so the loop calls Release and exits. Under the new form Step assigns the same 110, which clamps to the same 100, and returns true. The next due repeat gets false and runs the same Release and yield break. The overshoot is still left to the setter, so the comment explaining it stays beside the call.

For the buttons, I pass the wanted state to a helper that skips a missing button and writes isEnabled only when it differs. With min 0, the value at 0 and Previous enabled, the present condition compares true with true and flips the button off; the new one wants false, finds true and writes false. With the value at 3 and Previous already enabled, neither form writes anything. I keep the write conditional because assigning isEnabled may have visual side effects in the UI library, and the present setter avoids redundant writes.

I leave SetState alone. It looks like another candidate for the same helper, but Enable and Disable may depend on an unconditional assignment to the buttons, and I would have to check how UIButton treats that before changing it. The helper is there for the refresh after a value change, where the comparison already exists.

Tests should pin both directions symmetrically: a click in the middle of the range moves by one and raises OnChange once, while a click at a bound changes nothing and raises nothing. In hold mode, the first step should happen immediately, an overshooting step should land exactly on the bound, and the following due repeat should end the hold. A check that each button is disabled only at its own bound, and enabled again once the value moves away, covers the refresh.

@@ -113,12 +113,8 @@
                 // A button is flipped when its state disagrees with the rule: Previous disabled
                 // exactly at min, Next exactly at max. This also re-enables buttons turned off by
                 // Disable once the value moves off a bound.
-                if (m_pBtnPrevious != null && (m_pCurrent == min) == m_pBtnPrevious.isEnabled) {
-                    m_pBtnPrevious.isEnabled = !m_pBtnPrevious.isEnabled;
-                }
-                if (m_pBtnNext != null && (m_pCurrent == max) == m_pBtnNext.isEnabled) {
-                    m_pBtnNext.isEnabled = !m_pBtnNext.isEnabled;
-                }
+                UpdateButton(m_pBtnPrevious, m_pCurrent != min);
+                UpdateButton(m_pBtnNext, m_pCurrent != max);
                 if (OnChange != null) {
                     OnChange ();
                 }
@@ -146,24 +142,22 @@
             current = min;
         }
 
+        public void SetPrev() {
+            Press(false);
+        }
+        public void SetNext() {
+            Press(true);
+        }
         /// <summary>
         /// In hold mode, the coroutine is started by name so Release can stop it by the same name;
-        /// otherwise one step down, ignored at min.
-        /// </summary>
-        public void SetPrev() {
+        /// otherwise one step in the given direction, ignored at the bound on that side.
+        /// </summary>
+        private void Press(bool next) {
             if (m_pIncreaseOnHold) {
-                m_pIsBtnNext = false;
+                m_pIsBtnNext = next;
                 StartCoroutine("SetPrevNext");
-            } else if (current > min) {
-                current--;
-            }
-        }
-        public void SetNext() {
-            if (m_pIncreaseOnHold) {
-                m_pIsBtnNext = true;
-                StartCoroutine("SetPrevNext");
-            } else if (current < max) {
-                current++;
+            } else {
+                Step(next, 1);
             }
         }
         /// <summary>
@@ -181,6 +175,14 @@
         }
         public void Disable() {
             SetState(false);
+        }
+        /// <summary>
+        /// Writes the button state only when it differs; a missing button is skipped.
+        /// </summary>
+        private void UpdateButton(UIButton button, bool state) {
+            if (button != null && button.isEnabled != state) {
+                button.isEnabled = state;
+            }
         }
         /// <summary>
         /// Enables or disables both buttons and the input field, including its collider so it stops
@@ -217,6 +219,18 @@
         }
 
         /// <summary>
+        /// Moves current by amount, up when next is true and down otherwise. Returns false and
+        /// assigns nothing when current is already at the bound on that side.
+        /// </summary>
+        private bool Step(bool next, int amount) {
+            if (next ? current >= max : current <= min) {
+                return false;
+            }
+            current += next ? amount : -amount;
+            return true;
+        }
+
+        /// <summary>
         /// Applies the first step at once, then one step each time the accumulated real time passes
         /// the current interval, until Release or a bound.
         /// </summary>
@@ -228,13 +242,7 @@
             m_pBtnPressed = true;
             float timeBeforeChange = CHANGE_TIME_DEFAULT;
             float timePassed = 0.0f;
-            if (m_pIsBtnNext) {
-                if (current < max) {
-                    current++;
-                }
-            } else if (min < current) {
-                current--;
-            }
+            Step(m_pIsBtnNext, 1);
             while (m_pBtnPressed) {
                 if (timePassed > timeBeforeChange) {
                     // Keeping the remainder carries leftover time into the next interval.
@@ -245,18 +253,9 @@
                     if (val < 1) {
                         val = 1;
                     }
-                    if (m_pIsBtnNext) {
-                        if (current < max) {
-                            // Large steps can overshoot; the setter clamps, e.g. 98 plus 12 with
-                            // max 100 gives 100.
-                            current += val;
-                        } else {
-                            Release();
-                            yield break;
-                        }
-                    } else if (min < current) {
-                        current -= val;
-                    } else {
+                    // Large steps can overshoot; the setter clamps, e.g. 98 plus 12 with max 100
+                    // gives 100.
+                    if (!Step(m_pIsBtnNext, val)) {
                         Release();
                         yield break;
                     }
